The example host takes its commands only from standard input, so a scripted playthrough has to be piped in. It cannot be kept beside the project as a file and run directly. Any argument other than `cursor-camera` is silently ignored. A path given on the command line therefore does nothing, and a misspelt path gives no error either. Script files given as arguments should run in order before standard input, and a missing file should stop the program with an error. Lines starting with `#` should count as comments, so scripts can explain their steps.

Today `Main` does three things in a fixed order. It registers the scenes, using `args.Contains("cursor-camera")` as the only look at its arguments. It runs the settings generator and loads scene 0. Then it loops over `Console.ReadLine()`. Each line is trimmed and skipped if blank. Otherwise it is echoed as "> " plus the line, and then it is either `quit`, which prints "-- quit" and returns 0, or a command handed to `Run`. After each command the loop checks `EngineHost.QuitRequested`. When standard input runs dry it prints "-- end of input" and returns 0.

So the only way to replay a sequence of clicks, key presses and waits is to redirect a file into the process. Nothing is wrong with that, but it is clumsy. Several scripts cannot be combined without concatenating them first. A setup script cannot be followed by interactive play, because once stdin is redirected the console is gone. The argument array is also read so narrowly that `Program menu.txt` looks as if it should work and quietly does not: the file name is simply ignored and the program waits on the keyboard.

The second gap comes with scripts. A line like "# open the options menu" today goes through `Run`. Its first word is "#", no case matches, and it prints the whole `Usage` string. That would make annotated scripts noisy. Comments are cheap to support and make script files usable as documentation of a playthrough.

What I want is this. Every argument that is not `cursor-camera` is treated as the path of a script file. The scripts run one after another, with exactly the same line handling as standard input. After them, standard input is read as before. This keeps the no-argument case and the `cursor-camera`-only case byte-for-byte the same for stdin without '#' lines, because the script list is then empty and the program falls straight through to the stdin loop. Reading stdin after the scripts has two benefits. Piping still works alongside scripts, and in an interactive console a script can set the game up before the user takes over.

The natural shape is to lift the existing loop out of `Main` into a method that takes a `TextReader` and returns whether the session ended. I could duplicate the loop for files, but then the echo, the `quit` handling and the `QuitRequested` check would exist twice and drift apart. With a single `RunLines(TextReader)`, `Console.In` and a `StreamReader` from `File.OpenText` go through identical code. `Console.In.ReadLine()` reads exactly what `Console.ReadLine()` reads, so the stdin path does not change.

The return value needs care. Inside the old loop, `quit` and the game quitting both returned 0 from `Main` directly, and end of input fell through to the "-- end of input" message. With a helper, both early exits become `return true`. `Main` turns that into `return 0` without printing anything more, and the messages "-- quit" and "-- the game quit (Application.Quit)" stay where they were, inside the loop. A script that ends without `quit` returns false. `Main` then prints a short "-- end of script: PATH" marker and moves on. I print "-- script: PATH" before each file as well, so the transcript shows where each script's echoed commands begin. This follows the existing "-- " convention for host messages.

Missing files should fail early and loudly. I check every script path with `File.Exists` before registering scenes or loading the menu, so a typo does not first produce the scene-loaded output and a half-started game. The message is "-- no script file 'PATH'" and `Main` returns 1. That is the first non-zero exit code in this method, which fits: it is the only case where the user asked for something that cannot be done at all. A file that exists but cannot be opened will still throw from `File.OpenText`. I leave that as it is rather than wrap it, since an unreadable file is a genuine environment error and the exception says more than I would.

The `cursor-camera` literal now appears twice: once to filter it out of the scripts and once for `RegisterScenes`. So I give it a private constant, `CursorCameraArgument`, next to `Usage`. It stays private because nothing outside needs it. The public `CursorCamera` property and the `RegisterScenes(bool)` signature are untouched. The test suite calls `Program.RegisterScenes(cursorCamera)` and `Program.RunSettingsSystemGenerator()` and gets the same behaviour. The sample scene reads `Program.CursorCamera`, which is still set from the same argument.

The comment rule goes into `RunLines`, next to the blank-line check. After trimming, a line that starts with '#' is skipped before the echo, so comments do not clutter the transcript. I use `StartsWith("#", StringComparison.Ordinal)` so culture cannot matter. The rule applies to standard input too. That is a small visible change: a typed "#..." line used to print the usage text and is now silently ignored. Since no command starts with '#', nothing that worked before stops working.

Take the arguments `cursor-camera intro.txt`, where intro.txt holds "# go to the level", "click Canvas/Play" and "wait 1". Today `CursorCamera` is true, intro.txt is ignored, and the program blocks on the console. With the new lines `CursorCamera` is still true, and the scene-loaded message for the menu appears as before. Then "-- script: intro.txt" is printed, the comment is skipped, "> click Canvas/Play" and "> wait 1" are echoed and run, and "-- end of script: intro.txt" is printed. After that, standard input takes over.

Take the arguments `intro.txt missing.txt` when only intro.txt exists. Today both are ignored. Now the existence check finds missing.txt first, prints "-- no script file 'missing.txt'", and returns 1 before any scene is registered. intro.txt does not run either. I prefer all-or-nothing here: a run that silently did half of the intended steps would be worse than none.

Some edge cases. A script that contains `quit` ends the program there with exit code 0, and later scripts and stdin are not read. This matches what `quit` means today. If the game calls `Application.Quit` during a script, the same early exit applies. Arguments appear in the order they are given, and `args.Where` keeps that order, so scripts run left to right. Repeating a path runs it twice, which is consistent and harmless. `cursor-camera` given more than once is still filtered out entirely.

The file's header comment says the game is played "from commands typed one per line on standard input". That is no longer the whole story, so I extend it to mention script files given as arguments and '#' comments. The `Usage` string lists commands only, and comments are not a command, so I leave its text alone. Every unknown command that does not start with '#' still prints exactly what it printed before.

A test should pin down a few things. A script containing a comment, a command and `quit` produces the echo for the command only and returns 0. A missing path returns 1 without loading scene 0. With no script arguments the output matches today's transcript for the same stdin. Because `Main` owns the console, such tests probably need to redirect `Console.In` and `Console.Out`. That is still to be checked against how the existing test project drives the host.

@@ -1,7 +1,9 @@
 // The start: registers the scenes, runs the editor's settings generator once, loads the menu and
-// plays the game from commands typed one per line on standard input.
+// plays the game from commands one per line: first from each script file named as an argument, in
+// order, then from standard input. Lines starting with '#' are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using JamProject.Features.UI.Menu;
@@ -19,6 +21,9 @@
         private const string Usage =
             "commands: wait S | click PATH | slide PATH V | key NAME down|up | press NAME | mouse X Y | lmb | look | quit";
 
+        // The one argument that is not a script path.
+        private const string CursorCameraArgument = "cursor-camera";
+
         // Set by the `cursor-camera` argument: the level's camera then follows the pointer too.
         public static bool CursorCamera { get; private set; }
 
@@ -27,15 +32,50 @@
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             EngineHost.SceneLoaded += scene => Console.WriteLine($"-- scene loaded: {scene.name} ({scene.buildIndex})");
 
-            RegisterScenes(args.Contains("cursor-camera"));
+            string[] scripts = args.Where(arg => arg != CursorCameraArgument).ToArray();
+            string missing = scripts.FirstOrDefault(path => !File.Exists(path));
+            if (missing != null)
+            {
+                Console.WriteLine($"-- no script file '{missing}'");
+                return 1;
+            }
+
+            RegisterScenes(args.Contains(CursorCameraArgument));
             RunSettingsSystemGenerator();
             EngineHost.LoadScene(0);
 
+            foreach (string script in scripts)
+            {
+                Console.WriteLine($"-- script: {script}");
+                using (StreamReader reader = File.OpenText(script))
+                {
+                    if (RunLines(reader))
+                    {
+                        return 0;
+                    }
+                }
+
+                Console.WriteLine($"-- end of script: {script}");
+            }
+
+            if (RunLines(Console.In))
+            {
+                return 0;
+            }
+
+            Console.WriteLine("-- end of input");
+            return 0;
+        }
+
+        // Runs commands one per line until the reader runs dry (false) or the session ends (true):
+        // a `quit` line or the game quitting. Blank lines and lines starting with '#' are skipped.
+        private static bool RunLines(TextReader reader)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0)
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -44,19 +84,18 @@
                 if (line == "quit")
                 {
                     Console.WriteLine("-- quit");
-                    return 0;
+                    return true;
                 }
 
                 Run(line);
                 if (EngineHost.QuitRequested)
                 {
                     Console.WriteLine("-- the game quit (Application.Quit)");
-                    return 0;
+                    return true;
                 }
             }
 
-            Console.WriteLine("-- end of input");
-            return 0;
+            return false;
         }
 
         public static void RegisterScenes(bool cursorCamera = false)
